The formula list in the baby skill panel always shows formulas in table order, so a player with many formulas in a category has to click through rows to find one that can be made now. Please add an option, off by default, that lists the formulas that are unlocked, within the baby's work level and covered by the materials in the bags above all the others. Both groups should keep table order. Switching it while the panel is open should refresh the list at once, and a selection that is out of range should land on the top row.

BuildFormulaEntries walks the array from GetMakeFormulas and adds one entry per formula in array order, with FormulaIndex set to the loop counter. Nothing in that loop looks at whether a formula is usable. A category whose only makeable formula sits near the end therefore shows it near the end, and the player has to go through the rows to discover it.

The useful fact here is that each row carries its own FormulaIndex. A row's position and the formula it stands for are already separate values, and a row click copies ItemData.FormulaIndex into SelectedFormulaIndex. So I can change the order of the rows without touching what an index means: it still points into the array held by BabyManager.

I prefer ordering to hiding. A list that drops formulas the player cannot make would have fewer rows than there are formulas, and the bounds test against MakeItemList.Length would then reject valid formula indices. It could also be empty, leaving no formula to show in the material panel. With reordering, the row count equals the formula count exactly as today, and players can still look at what they are missing.

For the order itself I fill two lists in one pass: makeable entries go to pagedItems, the rest to restItems, and the second is appended to the first. That keeps table order inside each group with no extra work. List.Sort with a comparison would be shorter in places, but it is not stable, so equal entries could swap and the list could look shuffled between refreshes.

Take four formulas where only the one at index 2 can be made. Today the rows carry 0, 1, 2, 3. With the option on they carry 2, 0, 1, 3. If 1 and 3 are makeable, the rows carry 1, 3, 0, 2. With the option off, the condition short-circuits on !MakeableFirst, every entry goes to pagedItems, restItems stays empty, and the result is 0, 1, 2, 3 as before, with no eligibility check run.

Makeable has to mean all three conditions together: unlocked, high enough work level, enough materials. CanMakeByLevel and HasEnoughStuff already answer the last two, and the dialog calls both on a formula, so reusing them should keep the order in line with what the dialog tells the player. The unlock rule has no method of its own; it lives inside RefreshSelectedFormula as the needShow computation. Copying it would give two versions of one rule, so I move it into IsFormulaUnlocked and let needShow be its negation.

That move must not alter the material panel. Today needShow starts true and becomes false when unlockCondItemId is 0 or when work_unlock_skills contains the id. The new method returns true in exactly those two cases. For an id of 0, needShow is false either way. For an id of 70 with no WorkInfo, it is true either way, and once the list contains 70 it is false either way. The null tests on workInfo and its list come along unchanged.

The fallback for an out-of-range selection needs attention too. It currently writes 0, which is the top row only because the rows are in table order. With rows 2, 0, 1, 3 and a leftover selection of 5, writing 0 would select the second row while a makeable formula sits above it. I take the FormulaIndex of the first entry instead, so 5 becomes 2 there and still becomes 0 when the option is off. An empty category has no first entry, so that case keeps 0. A selection that is in range is left alone, which means switching the order keeps the same formula selected even though its row moves.

The switch is a method rather than a plain public field because a changed value should show up immediately. Setting the same value again returns early and avoids a needless rebuild. The refresh runs only when babySkillRoot is set: the dialog binds null to it when it goes away, while RefreshSelectedFormula calls UpdateItemStuffPanel on it directly. If the option changes while no dialog is bound, the value is simply stored and applies at the next RefreshMakeItems. The property has a private setter so nobody can change the order and forget the refresh.

The order is computed only when the list is rebuilt. A row click ends up in RefreshSelectedFormula, which does not rebuild the rows, so nothing jumps under the pointer while the player browses. The cost is that the order can be stale after the bags change, until the next RefreshMakeItems. I think that is the right trade for a list people click in. The extra work on a rebuild is one eligibility check per formula in the category, and CanMakeNow asks about the level first and the materials last because counting bag contents is probably the most expensive of the three.

One thing still has to be checked outside this class: whether any view code treats a row's position as a formula index, for instance to highlight the selected row. The click path does not, since it reads FormulaIndex. The dialog also needs a control that calls the new method before players can use the option; until then the default of false leaves the panel as it is.

Tests should pin the order with the option off, the order with it on for a mix of makeable and other formulas, and table order when all or none qualify. Each of the three conditions deserves a case where it alone fails and pushes the formula into the lower group. I would also cover the selection: 5 falling back to the first entry's index, an empty category giving 0, and an in-range index surviving a switch. Last, switching with no dialog bound should store the value without a rebuild.

@@ -39,6 +39,11 @@
         /// it keeps the previous choice.
         /// </summary>
         public ItemMakeFormulaTemplate SelectedFormula;
+        /// <summary>
+        /// When true, the formula list shows the formulas that can be made right now above the
+        /// others. Changed through SetMakeableFirst.
+        /// </summary>
+        public bool MakeableFirst { get; private set; }
 
         public BabySkillController(string mgrname)
             : base(mgrname)
@@ -109,6 +114,19 @@
                 babySkillRoot.UpdateMakeItemPanel();
         }
 
+        /// <summary>
+        /// Turns the makeable-first order on or off. An open panel is refreshed at once, otherwise
+        /// the order applies from the next RefreshMakeItems.
+        /// </summary>
+        public void SetMakeableFirst(bool value)
+        {
+            if (MakeableFirst == value) return;
+
+            MakeableFirst = value;
+            if (babySkillRoot != null)
+                RefreshMakeItems();
+        }
+
         void RefreshMakeItems(ItemMakeType type)
         {
             if (MakeItemList != null)
@@ -129,11 +147,11 @@
                     MakeItemList.AddItem<MakeItemListElement>(arr[i]);
                 }
 
-                // Puts an out-of-range selection back to 0 after a category change. For example,
-                // index 5 in a 3-row list becomes 0.
+                // Puts an out-of-range selection back to the top row after a category change. For
+                // example, index 5 in a 3-row list becomes 0 when the rows are in table order.
                 if (SelectedFormulaIndex >= MakeItemList.Length || SelectedFormulaIndex < 0)
                 {
-                    SelectedFormulaIndex = 0;
+                    SelectedFormulaIndex = arr.Length > 0 ? arr[0].ItemData.FormulaIndex : 0;
                 }
                 RefreshSelectedFormula();
             }
@@ -145,11 +163,22 @@
 
             List<MakeItemEntry> pagedItems =
                 new List<MakeItemEntry>();
+            // Entries that go below the makeable ones. Stays empty when MakeableFirst is off.
+            List<MakeItemEntry> restItems = new List<MakeItemEntry>();
             for (int i = 0; i < makes.Length; i++)
             {
+                // FormulaIndex stays the index into makes, whatever row the entry ends up in.
                 MakeItemEntry item = new MakeItemEntry() { ItemData = new MakeItemData() { FormulaIndex = i } };
-                pagedItems.Add(item);
-            }
+                if (!MakeableFirst || CanMakeNow(makes[i]))
+                {
+                    pagedItems.Add(item);
+                }
+                else
+                {
+                    restItems.Add(item);
+                }
+            }
+            pagedItems.AddRange(restItems);
             return pagedItems.ToArray();
         }
 
@@ -182,21 +211,8 @@
                 if (shouldShowMakeItem != null)
                 {
                     int costMaterialNum = 0;
-                    bool needShow = true;
-                    // needShow ends up true only when the formula needs an unlock item that the
-                    // work info does not list. In other words, it marks the formula as locked.
-                    if (shouldShowMakeItem.unlockCondItemId == 0)
-                    {
-                        // 都不显示不需要解锁
-                        needShow = false;
-                    }
-                    GBabyWorkInfo workInfo = BabyManager.Instance().WorkInfo;
-                    if (workInfo != null &&
-                        workInfo.work_unlock_skills != null &&
-                        workInfo.work_unlock_skills.Contains(shouldShowMakeItem.unlockCondItemId))
-                    {
-                        needShow = false;
-                    }
+                    // needShow marks the formula as locked.
+                    bool needShow = !IsFormulaUnlocked(shouldShowMakeItem);
                     // The material list is refilled and SelectedFormula set only for an unlocked
                     // formula. For a locked one, costMaterialNum stays 0 and the old materials
                     // stay in the list.
@@ -245,6 +261,28 @@
             }
         }
 
+        /// <summary>
+        /// False only when the formula needs an unlock item that the work info does not list.
+        /// </summary>
+        private bool IsFormulaUnlocked(ItemMakeFormulaTemplate check)
+        {
+            if (check.unlockCondItemId == 0)
+            {
+                // 都不显示不需要解锁
+                return true;
+            }
+            GBabyWorkInfo workInfo = BabyManager.Instance().WorkInfo;
+            return workInfo != null &&
+                workInfo.work_unlock_skills != null &&
+                workInfo.work_unlock_skills.Contains(check.unlockCondItemId);
+        }
+
+        private bool CanMakeNow(ItemMakeFormulaTemplate check)
+        {
+            // CanMakeByLevel goes first because it also turns down a null formula.
+            return CanMakeByLevel(check) && IsFormulaUnlocked(check) && HasEnoughStuff(check);
+        }
+
         public bool CanMakeByLevel(ItemMakeFormulaTemplate check)
         {
             if (check == null) return false;
